When the definition-data filter is opened from a search, the search can fix the data type, the format and the calculated/entered choice, and those fields become read-only. Clearing the filter then replaces it with the plain default. The fixed criteria are lost while their fields stay locked, so the user cannot put them back.

Clearing should return to the filter the search opened with. The same should hold when the module is asked to load an absent filter after such a search. Filters never opened from a search, and filters passed in explicitly, should behave as today.

The search overload of ChargerFiltre does two related things. It writes the search's values onto a fresh filter, and it sets the rights that stop the user changing them. With a data type given, RightTypeTypeDonnee becomes ReadOnly; with EstDonneeCalulee given, RightTypeEstDonneeSaisieOuCalculee does. The values and the locks belong together, because a locked field makes sense only while it holds the value it was locked on.

The clear command breaks that pairing. After the user confirms, it cancels the pending changes, builds a new FiltreDonneeDefinition, runs InitialiserFiltre on it with the active administration version, and makes it the current entity. Nothing there knows that a search ever fixed anything, and nothing there touches the rights. The filter is then applied again, so listeners receive the version without the fixed criteria.

The situation is reachable by design. RightTypeEffacerFiltre comes from ActiverEffacerFiltre, independently of whether the search gives a type or a format, so a search can lock fields and still leave the clear button active. DonneeDefinitionRechercherModule calls this overload with its own parameters, so this is a normal way into the module.

Take a search with TypeDonnee set to some type T, EstDonneeCalulee true, no format, and clearing allowed. On load the filter has calculated true, entered false, and a type list holding only T, with both field groups read-only. Clearing today leaves whatever InitialiserFiltre puts there, which is probably broader. With the change, clearing gives calculated true, entered false and a list holding only T again, and the locks match the content.

A second case is a search with only a format, say "N2". RightTypeTypeDonnee is ReadOnly because the format is not empty, while the calculated/entered pair stays open. Today clearing drops "N2" from a field the user can no longer fill in. Afterwards "N2" comes back and both flags of the pair are true, exactly as when the search opened. If the user had unticked one of them meanwhile, that choice is cleared, which is what clearing is for.

The root cause is that the search values exist only as local assignments inside one method. Once that method returns, the module keeps the locks but not the values behind them. So the module has to remember what was imposed, and whatever builds a default filter has to take it into account.

I considered having the clear command copy the three locked fields from the current filter before replacing it. That would need the command to read the rights and work out which fields are frozen, and it would rely on the current filter still holding the right values. Remembering what the search asked for is more direct and does not depend on what has happened to the filter since.

I also considered releasing the locks on clear. That would keep the screen consistent but defeat the search, since a caller that asks for one data type presumably cannot use any other. Keeping the parameter object itself in a field would work too, but the caller owns it and could alter it later. I prefer a small private holder, CriteresImposes, that copies the three values when the search is loaded.

The holder also answers whether the type or format is imposed and whether the calculated/entered choice is. The two rights that depend on those values are then computed from the same place that writes them, so lock and value cannot drift apart. The conditions are unchanged: a type that is not null or a format that is not empty for the first, an EstDonneeCalulee that is not null for the second. The version, clear and n-uple rights still read the parameters directly, since they depend on separate switches rather than on imposed values.

The mapping itself moves over with its meaning intact. A null EstDonneeCalulee gives true for both flags, true gives calculated only, and false gives entered only. The format is copied even when null, and the type list is replaced only when there is a type. The list is created anew each time the criteria are applied, so a filter whose list is altered afterwards cannot affect the next reset.

All default filters then come from one private method, CreerFiltreParDefaut. It initialises for the administration version as now and lays the imposed criteria on top if there are any. The search overload has to store its criteria before calling it, otherwise the first load would miss them or reuse those of an earlier search. A second search simply replaces the first one's criteria.

The general ChargerFiltre also builds a default when it receives null, and the comment in ChargerFiltreDepuisBase says an absent saved filter ends up there. The gap is the same: after a search, a plain default would sit under locked fields. Using the shared method closes it. A filter that is actually passed in keeps its own content and only gets its VersionId overwritten, because rewriting criteria a caller chose explicitly would be a different decision.

When no search has been loaded, the stored criteria are null and the default is built exactly as today, which covers the modules that work from the saved filter. The imposed values should not leak into preferences either: the comment on _activerPersistance says that once search parameters have been loaded, applies on that instance are never saved. Public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the clear after a search with a type, with only a format, and with EstDonneeCalulee at true, false and null, comparing the result with the filter as first loaded. Others should clear without any search and expect the plain default, load null after a search and expect the imposed criteria, and run two different searches in a row to check that only the second one's values return. Changing the parameter object or the filter's type list between load and clear should make no difference. The confirmation dialog probably makes the command awkward to drive directly, so the null load is the easier route to most of these.

@@ -5,7 +5,8 @@
  * module id and user code through IPreferencesService. It raises the static weak event
  * FiltreDonneeDefinitionChanged when the filter is applied or loaded. There are three ways to load
  * a filter: from the user's last saved filter, from search parameters (which also lock fields
- * through the RightType properties and turn off saving), or by passing an entity directly. The
+ * through the RightType properties, turn off saving, and are put back whenever the filter returns
+ * to its defaults), or by passing an entity directly. The
  * first two both end in ChargerFiltre(filtre, filtreOuvert, executionAutomatique). The constructor
  * hooks lookup and process-selection events so that business-class and n-uple choices stay within
  * the selected processes.
@@ -53,6 +54,53 @@
         /// </summary>
         private bool _activerPersistance = true;
 
+        /// <summary>
+        /// Critères imposés par la dernière recherche chargée, null si aucun paramètre de recherche n'a été chargé.
+        /// </summary>
+        private CriteresImposes _criteresImposes;
+
+        /// <summary>
+        /// Copie des critères fixés par les paramètres de recherche, à remettre sur chaque filtre par défaut.
+        /// </summary>
+        private sealed class CriteresImposes
+        {
+            private readonly bool? _estDonneeCalculee;
+            private readonly string _format;
+            private readonly EnumTypeDonnee? _typeDonnee;
+
+            public CriteresImposes(ParamDonneeDefinitionRechercherForm parametreRecherche)
+            {
+                _estDonneeCalculee = parametreRecherche.EstDonneeCalulee;
+                _format = parametreRecherche.Format;
+                _typeDonnee = parametreRecherche.TypeDonnee;
+            }
+
+            public bool EstTypeDonneeImpose
+            {
+                get { return _typeDonnee != null || !string.IsNullOrEmpty(_format); }
+            }
+
+            public bool EstSaisieOuCalculeeImpose
+            {
+                get { return _estDonneeCalculee != null; }
+            }
+
+            public void Appliquer(FiltreDonneeDefinition filtre)
+            {
+                // Maps the single nullable value onto the pair: null makes both true; true gives
+                // calculated only; false gives entered only. The pair is therefore never both
+                // false, so it never triggers the coherence warning.
+                filtre.EstDonneeCalculee = !(_estDonneeCalculee == false);
+                filtre.EstDonneeSaisie = !(_estDonneeCalculee ?? false);
+                filtre.Format = _format;
+                // Without a data type, ListeTypeDonnee keeps whatever InitialiserFiltre set.
+                if (_typeDonnee != null)
+                {
+                    filtre.ListeTypeDonnee = new List<EnumTypeDonnee> { _typeDonnee.Value };
+                }
+            }
+        }
+
         #region Commands
         /// <summary>
         /// Accède à <see cref="ViewCommandProperty{TView}"/> pour la propriété <see cref="AideFiltreCommand"/>.
@@ -216,11 +264,9 @@
             {
                 // Cancels the view's pending edits through its manager first; the current entity
                 // is then replaced by a new default filter built for the active administration
-                // version.
+                // version, which keeps the criteria imposed by a search, if any.
                 e.EntityView.Manager.CancelExecutedDefault(e.EntityView);
-                var filtresDefaut = new FiltreDonneeDefinition();
-                FiltreDonneeDefinitionView.InitialiserFiltre(filtresDefaut, ApplicationParametreeUIContext.DefaultContext.VersionAdministrationId);
-                e.EntityView.CurrentEntity = filtresDefaut;
+                e.EntityView.CurrentEntity = e.EntityView.CreerFiltreParDefaut();
                 // Applying again runs the usual path: check, save the view, save the preference if
                 // enabled, raise the event. Listeners therefore receive the reset filter, and with
                 // saving enabled the default becomes the user's saved filter.
@@ -491,6 +537,23 @@
         }
 
         /// <summary>
+        /// Crée un filtre par défaut pour la version d'administration active, en conservant les critères imposés par la recherche
+        /// </summary>
+        /// <returns>Nouveau filtre initialisé</returns>
+        private FiltreDonneeDefinition CreerFiltreParDefaut()
+        {
+            var filtre = new FiltreDonneeDefinition();
+            FiltreDonneeDefinitionView.InitialiserFiltre(filtre, ApplicationParametreeUIContext.DefaultContext.VersionAdministrationId);
+            // The fields behind these criteria are read-only for the user, so a default filter
+            // that dropped them could not be corrected on screen.
+            if (_criteresImposes != null)
+            {
+                _criteresImposes.Appliquer(filtre);
+            }
+            return filtre;
+        }
+
+        /// <summary>
         /// Applique le filtre courant
         /// </summary>
         public void AppliquerFiltre()
@@ -526,7 +589,8 @@
         {
             // If the read fails, the current filter and rights are left untouched. On success, the
             // clear button is enabled and the result is loaded with a null FiltreOuvert. A null
-            // saved value becomes a default filter inside ChargerFiltre.
+            // saved value becomes a default filter inside ChargerFiltre, which keeps the criteria
+            // imposed by an earlier search, if any.
             var dernierFiltreResult = ServiceProviderHelper<IPreferencesService>.Instance.ObtenirDernierFiltre(IdModule, ApplicationParametreeUIContext.DefaultContext.CodeUtilisateur);
             if (CheckBusinessResult(dernierFiltreResult))
             {
@@ -548,27 +612,15 @@
                 throw new ArgumentNullException("parametreRecherche", "Les paramètres de recherche ne doivent pas être null");
             }
 
-            // Utilisation du mapping pour récupérer les informations provenants du ParamDonneeDefinitionRechercherForm
-            var filtreDonneeDefinition = new FiltreDonneeDefinition();
-            FiltreDonneeDefinitionView.InitialiserFiltre(filtreDonneeDefinition, ApplicationParametreeUIContext.DefaultContext.VersionAdministrationId);
-            // Maps the single nullable EstDonneeCalulee onto the pair: null makes both true; true
-            // gives calculated = true and entered = false; false gives calculated = false and
-            // entered = true. The pair is therefore never both false, so it never triggers the
-            // coherence warning.
-            filtreDonneeDefinition.EstDonneeCalculee = !(parametreRecherche.EstDonneeCalulee == false);
-            filtreDonneeDefinition.EstDonneeSaisie = !(parametreRecherche.EstDonneeCalulee ?? false);
-            filtreDonneeDefinition.Format = parametreRecherche.Format;
-            // Without a data type, ListeTypeDonnee keeps whatever InitialiserFiltre set.
-            if (parametreRecherche.TypeDonnee != null)
-            {
-                filtreDonneeDefinition.ListeTypeDonnee = new List<EnumTypeDonnee> { parametreRecherche.TypeDonnee.Value };
-            }
+            // Les critères de la recherche sont retenus en premier, car CreerFiltreParDefaut les applique au nouveau filtre
+            _criteresImposes = new CriteresImposes(parametreRecherche);
+            var filtreDonneeDefinition = CreerFiltreParDefaut();
 
             // Each right is recomputed on every call, so values from an earlier set of search
             // parameters do not carry over.
             RightTypeLookupVersion = parametreRecherche.BloquerLookupVersion ? RightType.ReadOnly : RightType.Update;
-            RightTypeTypeDonnee = parametreRecherche.TypeDonnee != null || !string.IsNullOrEmpty(parametreRecherche.Format) ? RightType.ReadOnly : RightType.Update;
-            RightTypeEstDonneeSaisieOuCalculee = parametreRecherche.EstDonneeCalulee != null ? RightType.ReadOnly : RightType.Update;
+            RightTypeTypeDonnee = _criteresImposes.EstTypeDonneeImpose ? RightType.ReadOnly : RightType.Update;
+            RightTypeEstDonneeSaisieOuCalculee = _criteresImposes.EstSaisieOuCalculeeImpose ? RightType.ReadOnly : RightType.Update;
             RightTypeEffacerFiltre = parametreRecherche.ActiverEffacerFiltre ? RightType.Update : RightType.ReadOnly;
             RightTypeListeNuple = parametreRecherche.BloquerLookupNuple ? RightType.ReadOnly : RightType.Update;
 
@@ -588,12 +640,12 @@
         public void ChargerFiltre(FiltreDonneeDefinition filtre, bool? filtreOuvert, bool? executionAutomatique)
         {
             // Common entry point for loading. A null filter becomes a fresh default for the
-            // administration version. A non-null filter has its VersionId overwritten in place,
+            // administration version, with the criteria imposed by a search if there are any. A
+            // non-null filter keeps its own criteria; only its VersionId is overwritten in place,
             // which changes the caller's object.
             if (filtre == null)
             {
-                filtre = new FiltreDonneeDefinition();
-                FiltreDonneeDefinitionView.InitialiserFiltre(filtre, ApplicationParametreeUIContext.DefaultContext.VersionAdministrationId);
+                filtre = CreerFiltreParDefaut();
             }
             else
             {
